Saving a material spells out the same steps for storing a texture twice, once for the main texture and once for the glow texture. A change to how textures are stored could easily miss one. Keep that logic in one place, with saved models unchanged.

CreateMaterial handles `_MainTex` and `_GlowTex` with two copies of the same sequence: take the instance ID, call FindTexture, and on a miss build an MFTexture, set `nameLCase` from the lower-cased texture name and add it to `textures`. Only the property name passed to `result.AddTexture` differs. If the naming or keying rule changes in one copy, main and glow textures end up stored differently, and nothing in the code would point that out.

AddNamedTexture already covers this job. Its summary says it stores a texture under a chosen lower-cased name, links it to no material, and keeps the existing name when the ID is already stored. Passing `tex.name` as the chosen name therefore gives what both copies do by hand. I prefer this to a new private helper, which would be one more statement of the same rule. I also leave its void return type alone, since CreateMaterial has `texId` at hand for the link. The summary should mention that CreateMaterial relies on the method, so that anyone changing it knows materials are affected.

Take a texture with ID 120 named "Hull_Diffuse" used for both properties. Today the main branch stores it as "hull_diffuse" under 120, the glow branch finds it, and both properties link to 120. With the shared call the first use stores the same entry, the second leaves it alone, and both links are still 120. If 120 was stored earlier under the name "cockpit", that name survives in both versions. The one small difference is that `tex.name` is now read even when the texture is already known, which has no effect on the result.

The loader walks `sceneData.textures`, so keys and names must stay as they are. A test should save a material that shares one texture between both properties and expect a single entry with a lower-cased name and two links to its ID. A second case should store the texture under another name first and check that this name is kept.

@@ -184,15 +184,9 @@
                 if (tex != null)
                 {
                     int texId = tex.GetInstanceID();
-                    MFTexture dtex = FindTexture(texId);
-                    if (dtex == null)
-                    {
-                        dtex = new MFTexture(tex);
-                        // The name is stored lower-cased, and the loader gives this name to the
-                        // rebuilt texture.
-                        dtex.nameLCase = tex.name.ToLower();
-                        textures.Add(texId, dtex);
-                    }
+                    // The name is stored lower-cased, and the loader gives this name to the
+                    // rebuilt texture.
+                    AddNamedTexture(tex, tex.name);
                     result.AddTexture("_MainTex", texId);
                 }
             }
@@ -205,13 +199,7 @@
                 if (tex != null)
                 {
                     int texId = tex.GetInstanceID();
-                    MFTexture dtex = FindTexture(texId);
-                    if (dtex == null)
-                    {
-                        dtex = new MFTexture(tex);
-                        dtex.nameLCase = tex.name.ToLower();
-                        textures.Add(texId, dtex);
-                    }
+                    AddNamedTexture(tex, tex.name);
                     result.AddTexture("_GlowTex", texId);
                 }
             }
@@ -220,7 +208,8 @@
         }
 
         /// <summary>
-        /// Adds a texture under a chosen lower-cased name without linking it to any material. If
+        /// Adds a texture under a chosen lower-cased name without linking it to any material;
+        /// CreateMaterial calls it for each texture it saves and adds the link itself. If
         /// that texture ID is already stored, its existing name is kept.
         /// </summary>
         public void AddNamedTexture(Texture2D tex, string name)
